TryCreate is meant to walk a magic item's name back to its base type, but it only ever removes the first word. Any name with words after the base type, such as "Sturdy Iron Helmet of the Fox", never reaches a catalog spelling. Each call produces another free-text term the catalog does not know, and the name wears down to a meaningless tail. When removing the first word finds no official spelling, the fallback should search the longest stretch of the name's own words that the catalog does resolve. Names where it already works must keep today's result.

TryCreate takes the first non-blank text out of term, name and type, with whitespace collapsed, and gives up if the catalog already knows the original query or if the text has no inner space. It then cuts everything up to and including the first space. If TryResolveIdentity accepts what is left, the search uses the official key and spelling. If not, it uses what is left as a term as written. The only transformation is removing a leading word, so the official spelling can only be found when it sits at the end of the name.

That matches the example in the comment, "Sturdy Iron Helmet" becoming "Iron Helmet", but it fails as soon as anything follows the base type. For "Sturdy Iron Helmet of the Fox" the method produces the term "Iron Helmet of the Fox". Suppose the catalog does not resolve that but does resolve "Iron Helmet" to a type. No number of further one-word cuts ever produces "Iron Helmet": the next step is "Helmet of the Fox", then "of the Fox", then "the Fox", then "Fox". The fallback is supposed to move toward a searchable base type, and in this case it moves away from it. The defect is in the shortening rule, not in parsing or URL building.

I want to keep the current behaviour wherever it already gives a good answer, so removing the first word stays the first thing tried. If the shortened text resolves, the method returns exactly what it returns today. If nothing resolves, the result is also the same: the shortened text as a term, with shortenedName reporting it. The new work happens only between those two outcomes, when the shortened text is unknown. In that case the method looks inside the original requested name for a run of consecutive words that the catalog does resolve, and searches for that run's official key and spelling.

I choose the longest run because a longer match is more specific. "Iron Helmet" should beat "Helmet" when both resolve. When two runs of the same length both resolve, I take the leftmost so the result is deterministic. Only runs shorter than the whole name count. The whole name already failed the known-check, and searching it again would not shorten anything. The run that drops only the first word is exactly the text already tried, so the scan skips it instead of asking the catalog a second time.

The code suggests another approach: apply TryCreate again on its own output, or also remove the last word in a loop. Removing the last word as well would work for "of the Fox", but it would have to take turns with removing the first word. The order of those cuts decides which sub-phrase is reached, and cuts could easily pass a resolvable run in the middle. Scanning every contiguous run, longest first, removes that ambiguity and still produces the same candidates a combination of both cuts could ever produce.

Cost needs a bound. The requested name can be up to 1024 characters, and after collapsing whitespace that can be hundreds of words. Checking every contiguous run is quadratic in the word count, and each TryResolveIdentity call probably normalizes its input again. I add a private constant of 16 words. Names longer than that skip the inner scan and keep today's single first-word cut. At 16 words the scan makes at most 135 lookups, minus the one it skips. Real item names are far shorter, so the limit only protects against hostile or garbage input.

The scan goes in a private helper next to TryCreate. It splits the normalized name on single spaces. Because Spaces has already turned every whitespace run into one space and the text is trimmed, the split gives no empty words. The helper then walks lengths from the word count minus one down to one, and for each length walks start positions from the left. It joins each run with string.Join and returns the first one TryResolveIdentity accepts. If none matches, it resets its out values to empty strings so a failed lookup leaves nothing behind. In TryCreate the existing condition becomes the first-word check or'd with the helper call. The out parameters are definitely assigned on the true path either way, so the branch that sets keyName and replacement stays as it is.

Walking through "Sturdy Iron Helmet of the Fox" with a catalog that resolves only "Iron Helmet" as a type: the first-word check on "Iron Helmet of the Fox" fails. The scan then tries "Sturdy Iron Helmet of the" and skips the run it already tried. At four words it tries "Sturdy Iron Helmet of", "Iron Helmet of the" and "Helmet of the Fox". At three words it tries "Sturdy Iron Helmet", "Iron Helmet of", "Helmet of the" and "of the Fox". At two words it tries "Sturdy Iron" and then "Iron Helmet", which matches. The new query is type "Iron Helmet" plus any status, and shortenedName is "Iron Helmet". Today the same input gives term "Iron Helmet of the Fox" and that same text as the name.

For "Sturdy Iron Helmet" with the same catalog, the first-word check already resolves "Iron Helmet", so the helper is never called and the result is unchanged. For a name where no run resolves, such as "Foo Bar Baz", the scan tries "Foo Bar", "Foo", "Bar" and "Baz" and finds nothing. The result stays term "Bar Baz", as today.

A two-word name behaves in a way worth stating. If the last word alone does not resolve, the only new candidate is the first word on its own. That follows from the same longest-run rule, and I keep it rather than special-casing it, because a name like "Iron Helmet of" needs the leading words kept. Whether a single adjective happens to resolve is up to the catalog, which is the same trust the method already places in a single trailing word.

Callers notice a difference only in the case that used to fail. The fallback search can now be a type or name query for an inner run instead of a term, and shortenedName reports that official spelling. In the form, the fallback candidate and the name it shows change only for names whose first-word cut is unknown but some inner run resolves. TryExact is untouched. The return value, the early false results, the status copy, the URL building and the exception handling all stay as they are.

Four comments become false and need updating: the file header's description of TryCreate, the "Only the first word is removed per call" remark, the note that shortened text with no official spelling stays a term as written, and the note about the reported name, which can now be the official spelling of an inner run. I also widen the summary on TryCreate so the new step is documented where callers will read it.

Tests should cover these cases. A name whose first-word cut resolves still returns that result. A name with trailing words reaches the inner base type with the correct key. When two runs of equal length both resolve, the leftmost wins. A name where nothing resolves keeps the first-word term. A name of more than 16 words never makes inner lookups and falls back to the term. A stub catalog that counts calls can also confirm that the first-word run is not looked up twice.

@@ -2,8 +2,10 @@
  * Rewrites a trade search's free-text query into a different single-field search. TryExact swaps a
  * bare term for the official type or name spelling the catalog resolves it to. TryCreate takes the
  * first non-blank name text, drops its first word and searches for the rest, using an official
- * spelling when one matches. Both methods decode the URL-encoded JSON query, replace the query
- * with one keeping only status and the new field, re-encode it into a search URL and validate it
+ * spelling when one matches. When the rest has none, the longest run of words inside the name that
+ * does is searched instead, so words after a base type cannot hide it. Both methods decode the
+ * URL-encoded JSON query, replace the query with one keeping only status and the new field,
+ * re-encode it into a search URL and validate it
  * through TradeUrls.TrySearch. Malformed input yields false with a null search instead of an
  * exception.
  */
@@ -16,6 +18,9 @@
 namespace Elvivia.Trade {
 internal static class TradeNameFallback {
     private static readonly Regex Spaces = new Regex(@"\s+", RegexOptions.CultureInvariant);
+    // Names with more words than this skip the inner-run search and only lose their first word,
+    // which keeps the number of catalog lookups per call small.
+    private const int MaxSpanWords = 16;
 
     // Replaces a free-text term with the official name or type it resolves to.
     // Returns false if the supplied search is not a bare term.
@@ -83,6 +88,10 @@
     }
 
     /// <summary>
+    /// Drops the first word of the requested name. If that text has no official spelling, the
+    /// longest run of consecutive words inside the name that has one is searched instead, for
+    /// example "Iron Helmet" out of "Sturdy Iron Helmet of the Fox". If nothing resolves, the
+    /// shortened text is searched as a term.
     /// Returns false for queries the catalog already knows, for names without an inner space, and
     /// for any malformed input.
     /// </summary>
@@ -131,7 +140,7 @@
             if (firstSpace <= 0 || firstSpace == requestedName.Length - 1) {
                 return false;
             }
-            // Only the first word is removed per call. "Sturdy Iron Helmet" becomes "Iron Helmet".
+            // Dropping the first word is tried first. "Sturdy Iron Helmet" becomes "Iron Helmet".
             var shortened = requestedName.Substring(firstSpace + 1).Trim();
             if (shortened.Length == 0) {
                 return false;
@@ -147,8 +156,11 @@
             string officialKey;
             string officialName;
             // When the shortened text matches an official spelling, it is searched under that key
-            // and spelling. Otherwise it stays a term as written.
-            if (catalog.TryResolveIdentity(shortened, language, out officialKey, out officialName)) {
+            // and spelling. Failing that, the longest inner run of words that matches one is used,
+            // so trailing words such as "of the Fox" no longer hide the base type. Otherwise the
+            // shortened text stays a term as written.
+            if (catalog.TryResolveIdentity(shortened, language, out officialKey, out officialName)
+                || TryResolveInnerSpan(requestedName, catalog, language, out officialKey, out officialName)) {
                 keyName = officialKey;
                 replacement = officialName;
             }
@@ -161,13 +173,40 @@
                 return false;
             }
             search = shortenedSearch;
-            // The reported name is whatever went into the query: either the official spelling or
-            // the shortened text.
+            // The reported name is whatever went into the query: the official spelling of the
+            // shortened text or of an inner run of words, or else the shortened text itself.
             shortenedName = replacement;
             return true;
         } catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException || ex is UriFormatException) {
             return false;
         }
     }
+
+    // Looks for the longest run of consecutive words, shorter than the whole name, that the
+    // catalog resolves to an official spelling. Runs of equal length are tried from the left.
+    // The run that drops only the first word is skipped because TryCreate has already tried it.
+    // The name must already have its whitespace collapsed to single spaces.
+    private static bool TryResolveInnerSpan(string name, TradeItemCatalog catalog, string language, out string key, out string canonical) {
+        key = "";
+        canonical = "";
+        var words = name.Split(' ');
+        if (words.Length < 2 || words.Length > MaxSpanWords) {
+            return false;
+        }
+        for (var length = words.Length - 1; length >= 1; length--) {
+            for (var start = 0; start + length <= words.Length; start++) {
+                if (start == 1 && start + length == words.Length) {
+                    continue;
+                }
+                var span = string.Join(" ", words, start, length);
+                if (catalog.TryResolveIdentity(span, language, out key, out canonical)) {
+                    return true;
+                }
+            }
+        }
+        key = "";
+        canonical = "";
+        return false;
+    }
 }
 }
